When the loaded shared parameter file lacks the group "02.00 Общие инженерные", or lacks individual GP parameters, the tool skips them without saying so. If the wrong file is connected, nothing is found, yet the user sees "Все GP-параметры уже существуют". That message is false and hides the real cause. When only some parameters are missing, the family quietly ends up incomplete.

The tool should fail clearly when none of the expected parameters are in the file. When only some are absent, the result should name each missing one, alongside the created and regrouped ones.

Today `ExecuteInternal` opens the shared parameter file and goes straight into a transaction. For each option it looks up the definition group and the definition by name. Whenever `group?.Definitions[option.Name]` is not an `ExternalDefinition`, it just runs `continue`. No record is kept of the skipped option, so `BuildResult` only knows about `_createdParameters`, `_replacedParameters` and `_formulaValues`. If both lists are empty, it returns `ToolResult.NoChanges("Все GP-параметры уже существуют")`.

That produces a wrong answer in a common case. Say someone has a different shared parameter file connected, one without the "02.00 Общие инженерные" group. Then `GetDefinitionGroup` returns null for every option, every iteration hits `continue`, and an empty transaction runs. The user is told all GP parameters already exist, although the family may have none of them. The partial case is quieter still. Suppose the file has everything except "Р1_Секция" and the family is empty. The result reads "Создано параметров: 15". Nothing hints that a sixteenth parameter was expected and is absent.

I want the lookup to happen before the transaction rather than inside it. That lets me tell "nothing usable in this file" apart from "some things missing" before touching the document. I resolve every option into a list of option/definition pairs and put the names that fail the lookup into a new `_missingParameters` list. If the resolved list is empty, I return `ToolResult.Failure` with a message saying no GP parameter was found and that the R1 file should be connected. No transaction is opened at all. That matches how the tool already reacts when `OpenSharedParameterFile` returns null: a plain failure before any document work.

I also considered keeping the lookup inside the transaction and only recording the misses there. That would work for reporting. But the "nothing found" case would still commit an empty transaction and would have to be detected in `BuildResult`, mixing a configuration error into the result summary. Resolving first keeps the transaction body about families only. The loop then deconstructs `(option, definition)` from the resolved list, and everything after the old `continue` stays as it is. The creation, replacement and formula handling keep working on the same `option` and `definition` names.

The new list has to follow the same lifecycle as the others. The comment at the top of `ExecuteInternal` notes that the window reuses the tool instance, so `_missingParameters` must be cleared next to the other lists. Otherwise a second run would report names from the first.

In `BuildResult` there are two paths. When something was created or replaced, I add a line "Не найдено в файле общих параметров: N" to the message. The sorted missing names go into the details with a "[нет]" prefix, in the same style as the existing "[изм]" entries for regrouped parameters. The count passed to `ToolResult.Success` stays created plus replaced, because missing parameters are not changes. When nothing was created or replaced but some names are missing, the old "all exist" text would again be misleading. So I return `NoChanges` with a message saying the rest already exist, plus the missing count, and attach the missing names as details. When nothing is missing and nothing changed, the original `NoChanges("Все GP-параметры уже существуют")` is returned unchanged.

A parameter that already exists in the family but is absent from the file is now reported as missing too. The old code skipped it just the same, since without a definition it can neither be checked nor regrouped. Reporting it is honest: the tool could not verify it against the file. The group is the same literal for every option, so one `GetDefinitionGroup` miss marks every option missing. The caching there only stores non-null groups, so repeated misses just repeat a cheap lookup.

Here are the two cases under the new lines. With a file lacking the group, the resolved list is empty and the result is a failure mentioning the R1 file, with no transaction. With a file lacking only "Р1_Секция" and an empty family, 15 parameters are created. The message reads "Создано параметров: 15" and then "Не найдено в файле общих параметров: 1". The details list the created names, with formulas where set, followed by "[нет] Р1_Секция".

A test should pin down four things. First, a file without the group gives a failure and leaves the family unchanged. Second, a partial file reports exactly the absent names and still creates the rest. Third, a family that already has every available parameter, with some names missing from the file, gets the new `NoChanges` text rather than the "all exist" one. Fourth, a full file and a complete family still produce the original message. A second run on the same instance must not carry over missing names.

One thing remains unaddressed here. If "GP_Наименование" itself is missing, the formula for "GP_Наименование экземпляра" refers to a parameter that may not exist, and `SetFormula` would probably throw. Clearly reporting missing names at least makes that situation visible. Guarding the formula is a separate concern I am not folding into this.

@@ -12,6 +12,7 @@
         private readonly Dictionary<string, DefinitionGroup> _definitionGroups = new();
         private readonly List<string> _createdParameters = new();
         private readonly List<string> _replacedParameters = new();
+        private readonly List<string> _missingParameters = new();
         private readonly Dictionary<string, string?> _formulaValues = new();
         private DefinitionFile? _definitionFile;
 
@@ -44,6 +45,7 @@
             _definitionGroups.Clear();
             _createdParameters.Clear();
             _replacedParameters.Clear();
+            _missingParameters.Clear();
             _formulaValues.Clear();
 
             _definitionFile = Document.Application.OpenSharedParameterFile();
@@ -54,15 +56,28 @@
             }
 
             var options = GetParameterOptions();
+            var resolved = new List<(SharedParameterOption Option, ExternalDefinition Definition)>();
+
+            foreach (var option in options)
+            {
+                var group = GetDefinitionGroup(option.Group);
+
+                if (group?.Definitions[option.Name] is ExternalDefinition found)
+                    resolved.Add((option, found));
+                else
+                    _missingParameters.Add(option.Name);
+            }
+
+            if (resolved.Count == 0)
+            {
+                return ToolResult.Failure(
+                    "В файле общих параметров не найдено ни одного GP-параметра. Проверьте, что подключён ФОП R1");
+            }
 
             return RunInTransaction(Name, () =>
             {
-                foreach (var option in options)
-                {
-                    var group = GetDefinitionGroup(option.Group);
-                    
-                    if (group?.Definitions[option.Name] is not ExternalDefinition definition)
-                        continue;
+                foreach (var (option, definition) in resolved)
+                {
 
                     var existingParameter = FamilyManager.get_Parameter(option.Name);
 
@@ -132,7 +147,14 @@
         {
             if (_createdParameters.Count == 0 && _replacedParameters.Count == 0)
             {
-                return ToolResult.NoChanges("Все GP-параметры уже существуют");
+                if (_missingParameters.Count == 0)
+                    return ToolResult.NoChanges("Все GP-параметры уже существуют");
+
+                _missingParameters.Sort();
+                var noChanges = ToolResult.NoChanges(
+                    $"Остальные GP-параметры уже существуют. Не найдено в файле общих параметров: {_missingParameters.Count}");
+                noChanges.Details = _missingParameters.Select(p => $"[нет] {p}").ToList();
+                return noChanges;
             }
 
             var details = new List<string>();
@@ -159,6 +181,13 @@
                 _replacedParameters.Sort();
                 message.AppendLine($"Изменена группа: {_replacedParameters.Count}");
                 details.AddRange(_replacedParameters.Select(p => $"[изм] {p}"));
+            }
+
+            if (_missingParameters.Count > 0)
+            {
+                _missingParameters.Sort();
+                message.AppendLine($"Не найдено в файле общих параметров: {_missingParameters.Count}");
+                details.AddRange(_missingParameters.Select(p => $"[нет] {p}"));
             }
 
             var result = ToolResult.Success(
